The cheque-out voucher tests find a two-line voucher again by moving back to it, but nothing covers arriving at a voucher that has fewer lines than the one just on screen. Leftover lines there would show the user amounts and accounts that belong to another cheque. We want a case that pins this down and leaves no vouchers behind in the database.

The header comment sums up what the class covers: a voucher with two lines is saved and found again by moving back to it, and a multi-cheque voucher whose only line is not the first one passes that line's account to the bank line. In the first of these, the voucher being looked for has two lines. A form that fills the grid from the top and forgets to clear what lies below would probably still pass, because a two-line voucher overwrites both rows. The weak direction is the other one, from a longer voucher to a shorter one.

So I want a case that saves the shorter voucher first and the longer one second, then presses btnBack once. The shorter voucher is cheque 7201 with 10 against co2. The longer one is cheque 7202 with 60 against co1 and 40 against co2. Suppose btnBack rewrites only the first row: the grid then holds co2 with 10 and, beneath it, a stale co2 with 40. The existing cases probably let that through. The new one collects every non-empty account in the grid, gets co2 twice where it expects co2 once, and fails. With a form that clears properly it gets exactly one co2 and a first-row amount of 10.

I read the accounts over all rows instead of looking at the second row by index. How many rows the grid holds after a voucher is loaded is the form's business, and a stale line further down matters just as much. Empty cells may hold null or an empty string, so I turn each value into text and drop the empty ones. The amount goes through Convert.ToDecimal, because a loaded value may come back as a number, or as text with decimals, where the test typed plain text.

The step back only means something if the longer voucher has really been stored, so the case first checks that its entries carry a total credit of 100. The two vouchers get different cheque numbers for a similar reason: seeing 7201 afterwards shows that the field was reloaded, not merely left as it was. The document number is compared as well, so a step that lands on some other voucher fails there and not in a confusing way further on.

Cleaning up belongs in a finally block, so a failed assertion doesn't leave vouchers for a later run to step onto. The second document number isn't known until btnNew has been pressed again, so longer starts out equal to shorter; if something throws early, the deletes still name only a voucher this case made. Both AccEntrace and ChequeOut_tb are cleared for the two numbers, and then the form is closed. The header comment needs a line for the new behaviour, since it serves as the list of what the class checks. The form itself stays untouched, and whether it already clears the grid is something the first run has to show.

@@ -1,5 +1,6 @@
 // The cheque-out voucher (ChicOut), driven through its own buttons: a voucher made with two lines is
 // saved (each line a debit to its account and a credit to the bank), found again by moving back to it;
+// a one-line voucher reached by moving back from a longer one is shown with its own line only;
 // a multi-cheque voucher whose only line is not the first one gives the bank line that line's account.
 // Needs scripts/db-up.sh first and an X display.
 using System;
@@ -79,6 +80,51 @@
         }
 
         [Fact]
+        public void AShorterVoucherIsShownWithoutTheLinesOfALongerOne()
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('co1', 'مورد', 'فرعي'), ('co2', 'مصروف', 'فرعي'), ('cob', 'بنك', 'فرعي') ON CONFLICT DO NOTHING");
+            new Gen().select_books("8", 5, "شيكات صادرة", 1);
+            new Gen().loadCard();
+
+            var chq = new ChicOut();
+            chq.Show();
+            Application.DoEvents();
+            var grid = Get<DataGridView>(chq, "dataGridView1");
+            Click(chq, "btnNew");
+            string shorter = chq.txtDoc.Text, longer = shorter;
+            try
+            {
+                Get<TextBox>(chq, "txtBankID").Text = "cob";
+                Get<TextBox>(chq, "txtChecqueNo").Text = "7201";
+                grid.Rows[0].Cells[1].Value = "10"; grid.Rows[0].Cells[2].Value = "co2";
+                Click(chq, "btnSave");
+
+                Click(chq, "btnNew");
+                longer = chq.txtDoc.Text;
+                Get<TextBox>(chq, "txtBankID").Text = "cob";
+                Get<TextBox>(chq, "txtChecqueNo").Text = "7202";
+                grid.Rows[0].Cells[1].Value = "60"; grid.Rows[0].Cells[2].Value = "co1";
+                grid.Rows[1].Cells[1].Value = "40"; grid.Rows[1].Cells[2].Value = "co2";
+                Click(chq, "btnSave");
+                Assert.Equal("100", Sql($"SELECT sum(Credit)::int::text FROM AccEntrace WHERE Doc = '{longer}' AND InRecycle = 'no'"));
+
+                Click(chq, "btnBack");
+                Assert.Equal(shorter, chq.txtDoc.Text);
+                Assert.Equal("7201", Get<TextBox>(chq, "txtChecqueNo").Text);
+                Assert.Equal(10m, Convert.ToDecimal(grid.Rows[0].Cells[1].Value));
+                // Every row is looked at: nothing of the longer voucher may stay below.
+                Assert.Equal(new[] { "co2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells[2].Value}").Where(a => a != "").ToArray());
+            }
+            finally
+            {
+                Sql($"DELETE FROM AccEntrace WHERE Doc IN ('{shorter}', '{longer}')");
+                Sql($"DELETE FROM ChequeOut_tb WHERE Doc IN ('{shorter}', '{longer}')");
+                chq.Close();
+            }
+        }
+
+        [Fact]
         public void AMultiChequeBankLineTakesTheAccountOfItsOnlyLine()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
